When a background fill has a colour or a gradient, hatch or image name but nobody ever chose a fill style, it is written without the fill style and nothing says so. The author of the document is left wondering why no fill appears. Such a fill should leave a trace message naming the settings involved. The written output must stay exactly as it is.

ToString appends the fillStyle attribute only when isFillChanged is true or fillStyle differs from FillStyle.None. When neither holds, it moves on to the string settings without a word. That is right for an empty fill, but it also covers a likely slip: code that assigns FillColor and forgets FillStyle. The colour is then written with no fill kind beside it, and whatever reads the document probably paints nothing. The information needed to notice this is all on the instance at that moment, yet it is lost.

I want the report to sit in the branch where the attribute is skipped, because that is the one point where the omission actually happens. The FillColor setter would be the wrong place, since a caller may quite properly set the colour first and the style afterwards. I also leave an explicitly chosen None alone: there the attribute is written, and keeping a colour next to a disabled fill is a deliberate and harmless state. Throwing is out of the question, because a style can probably inherit its fill kind from a parent and carry only a colour of its own. For the same reason I use Trace.TraceInformation and not a warning.

Take a new instance with FillColor set to "#ff0000" and nothing else. Today the condition is false, no fillStyle text is appended, and no message appears. With the new branch the text is equally unchanged, but the trace receives: BackgroundFill is written without a fill style although it has: fillColor="#ff0000". If the same instance also gets FillStyle = FillStyle.None, the condition is true, fillStyle is appended as before, and nothing is traced. A fresh instance with no settings reaches the new branch too, but the collected text is empty, so it stays silent.

The check for each setting is against null and not against the empty string, matching the rule stated in ToString that an empty string still writes an empty attribute. Including the values, not only the names, helps to find which style is meant, as the fill itself does not know its owner. The values go into the message raw, because the writer encoding belongs to the document and not to a log line. I use the single-argument overload, so braces in a name cannot be taken for format items.

CellProperties and ParagraphProperties both join the result of ToString into their own text, so the returned string must not differ by a character. One consequence I accept is that every call reports again, including one made by a debugger displaying the object; remembering that a message was sent would add state for little gain. A test should attach a trace listener and pin down three cases: colour without a style gives one message containing the colour, explicit None with a colour gives none, and an untouched instance gives none. It should also compare the returned text in each case.

@@ -157,6 +157,28 @@
             };
         }
 
+        /// <summary>
+        /// Traces the settings that are written although no fill style was ever chosen. The fill
+        /// style may be inherited from a parent style, so this is information and not an error.
+        /// </summary>
+        private void TraceMissingFillStyle()
+        {
+            // Same null rule as in ToString: an empty string counts as set, because it is written.
+            string settings =
+                (fillColor != null ? " fillColor=\"" + fillColor + "\"" : "") +
+                (secondaryFillColor != null ? " secondaryFillColor=\"" + secondaryFillColor + "\"" : "") +
+                (fillGradientStyle != null ? " fillGradientStyle=\"" + fillGradientStyle + "\"" : "") +
+                (fillHatchStyle != null ? " fillHatchStyle=\"" + fillHatchStyle + "\"" : "") +
+                (fillImage != null ? " fillImage=\"" + fillImage + "\"" : "");
+
+            // A fill without any settings is simply empty and not worth a message.
+            if (settings.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "BackgroundFill is written without a fill style although it has:" + settings);
+            }
+        }
+
         public override string ToString()
         {
             string x = "";
@@ -167,6 +189,11 @@
             {
                 x += " fillStyle=\"" + OdfTypes.ToString(fillStyle) + "\"";
             }
+            else
+            {
+                // The output stays the same, but a forgotten FillStyle can be found in the trace.
+                TraceMissingFillStyle();
+            }
 
             // String values pass through the writer encoding before being quoted. A null value
             // writes no attribute at all, while an empty string writes an empty one.
